An action offers ready-made text for its own date and time, but none for its agenda slot, so each screen must assemble that itself. Offer the slot as display text: date, start and end, only the start if the end is not later, and empty when not scheduled.

TextoFecha joins the date part of fecha with the time part of hora, so a screen gets "05/03/2024 09:30" without formatting anything. The agenda slot has no counterpart. Its day, start and end sit in fechaAgenda, horaInicioAgenda and horaFinalAgenda, and agendada says whether the slot applies. Whoever wants to show it has to combine four members and remember that the day comes from one and the times from the others. The agenda summary control already loops over a list of these actions, so it is a likely place for such text.

I add TextoAgenda as a read-only property beside TextoFecha, with the same "dd/MM/yyyy" and "HH:mm" formats so both texts look alike. Widening TextoFecha to include the slot would be wrong, because anything that displays it today would change. A computed property also needs no stored value that could drift when one of the times is set later.

With agendada true, fechaAgenda on 5 March 2024, a start of 09:30 and an end of 10:15, today only TextoFecha exists and it says nothing about the slot; the new property gives "05/03/2024 09:30 - 10:15", with the slash following the current culture as it does in TextoFecha. If both times are midnight, which is probably how missing times arrive, it gives "05/03/2024 00:00" rather than a meaningless range. If agendada is false it gives an empty string, whatever the dates hold.

I compare TimeOfDay rather than the full DateTime values, since only the time part of those two members matters and their date parts need not agree. The cost is that a slot from 23:00 to midnight shows only its start, which I accept because an end at midnight cannot be told from an absent one here. Tests should pin the normal range, equal times, an end before the start, differing date parts and the unscheduled case. The header comment counts the computed properties, so it has to speak of three. It still has to be checked whether any grid builds its columns from the public properties, as it would gain one.

@@ -2,8 +2,9 @@
  * Holds one project action (client, dates, times, description, notes, users, contact, agenda slot,
  * flags and colour) as a serializable object built from a database row. The static obtenerListado
  * walks a DataTable and hands each row to parsear. parsear casts the required columns directly and
- * reads the optional ones through the nullable helpers of FactoriaConexionSqlServer. Two computed
- * properties give a display string for the date and time and return the notes as RTF.
+ * reads the optional ones through the nullable helpers of FactoriaConexionSqlServer. Three computed
+ * properties give a display string for the date and time, another for the agenda slot, and return
+ * the notes as RTF.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             get
             {
                 return fecha.ToString("dd/MM/yyyy") + " " + hora.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// Agenda slot as day, start time and end time. The end is left out when it is not later
+        /// than the start, and the text is empty when the action is not in the agenda.
+        /// </summary>
+        public string TextoAgenda
+        {
+            get
+            {
+                if (!agendada)
+                    return string.Empty;
+
+                string texto = fechaAgenda.ToString("dd/MM/yyyy") + " " + horaInicioAgenda.ToString("HH:mm");
+
+                // Only the time parts count; the date parts of both values may differ
+                if (horaFinalAgenda.TimeOfDay > horaInicioAgenda.TimeOfDay)
+                    texto += " - " + horaFinalAgenda.ToString("HH:mm");
+
+                return texto;
             }
         }
 
